Background music currently changes volume in hard jumps. A win or lose sound cuts the track to silence in a single frame, and the start sound brings it back at full level four seconds later. Changing scenes stops the old track dead and starts the new one immediately, so these moments sound clipped. Muting, restoring and switching tracks should fade over a short time that can be set per scene, with zero keeping today's instant behaviour. Direct volume settings, such as the settings slider and dialog restores, must still apply at once.

The manager drives one AudioSource for the background track. Every change to that source's volume is a direct assignment. ShrinkVolume sets myAudioSource.volume to 0, and BlowUpVolume sets it to musicVolume. SwitchGroundMusic assigns a new clip, sets the volume and calls Play in the same frame. PlayKindAudio calls ShrinkVolume for WIN_TYPE and LOSE_TYPE. For START_TYPE it starts RestoreBackGroundMusic, which waits 4.0 seconds and then calls BlowUpVolume. So every transition the player hears is a step. With musicVolume at 0.8, a win drops the track from 0.8 to 0 between two frames, and the start sound later jumps it from 0 straight back to 0.8.

The missing piece is a way to move the source volume toward a target over time. I want one small primitive that does that, and I want the transitions that are meant to be heard to use it. Calls that mean "set it now" should stay instant. That distinction matters because of who calls what. ChangeMusicVolume goes through BlowUpVolume while the settings screen drags its slider, and DialogManager calls BlowUpVolume directly. A slider that eases half a second behind the thumb would feel broken. So BlowUpVolume keeps its immediate meaning. ShrinkVolume, RestoreBackGroundMusic, the first track at start-up and track switches get the fade.

The duration is a public float field, musicFadeTime, defaulting to 0.5 seconds. A public field fits how this component is configured already. allGdAudioClips and audioClips are public arrays set in the inspector, or assigned by the host scene right after AddComponent. Since AddComponent leaves field initialisers in place, a component created in code gets the 0.5 default. A value of 0 or less means no fade, and the change then happens in the same frame as before. That gives a clean way back to the old behaviour without a separate switch.

Overlapping fades are the real difficulty. A win can shrink the track while a start fade-in is still running, and DialogManager can call BlowUpVolume in the middle of a fade-out. If an old coroutine kept lerping after a newer change, it would overwrite the volume the newer change set. The obvious tool is to keep the Coroutine handle and stop it. I prefer a plain counter instead, musicFadeId. Every fade and every instant set increments it, and each running fade captures its own id and quits the moment the two differ. This leaves no handle to manage, and it does not depend on which StopCoroutine overloads the engine version offers. It also lets BlowUpVolume cancel any fade in flight with a single increment before its direct assignment. A slider change therefore always wins over a pending fade.

The fade itself measures elapsed time with Time.realtimeSinceStartup rather than scaled frame time. The win and lose panels are exactly the kind of screen that may pause the game through the time scale. A fade driven by scaled time would then freeze halfway, with the music stuck at some intermediate level. Real time avoids that. RestoreBackGroundMusic still waits with WaitForSeconds, which is scaled time, and I leave that wait as it is. Only what happens after the wait changes. The routine captures the starting volume and the duration once, so a later change to musicFadeTime cannot divide by zero mid-fade. It lerps with Mathf.Lerp, which clamps its parameter, so the last step lands exactly on the target and the loop ends.

For the win example with musicVolume 0.8 and the default 0.5 seconds: today the volume is 0 on the next frame. With the fade it is 0.8 at the call, about 0.4 a quarter second of real time later, and exactly 0 at half a second. For the start sound, the volume is 0 for the four-second wait as before. After that it rises to about 0.4 at 4.25 seconds and reaches 0.8 at 4.5 seconds, instead of jumping at 4.0. With musicFadeTime set to 0, both cases produce the same frame-by-frame values as the current code.

Track switching needs a small coroutine of its own, because one AudioSource cannot crossfade two clips. SwitchGroundMusic keeps its check that the current clip differs from the scene's clip. A scene sharing the track still keeps it playing without a restart. When the clips differ, it starts a routine that fades to 0, waits for the volume to reach 0, swaps the clip, plays it and fades up to musicVolume. Today the switch assigns musicVolume directly, which also undoes an earlier shrink. The fade-in ends at the same musicVolume, so the end state is unchanged.

The wait loop in the switch routine also watches the fade id. If something supersedes the fade-out, for example a BlowUpVolume from a dialog, the loop ends early. The scene still needs its track, so the clip is still swapped. But it skips its own fade-in, because the newer call has already decided the volume. Skipping the fade-in also means a ShrinkVolume arriving during a switch keeps the new track silent, as a shrink should.

The clip swap inside the routine checks again that the clip differs. This covers two switches to the same clip started close together. The first is superseded, swaps the clip and plays it. The second finishes its fade-out, sees the clip already in place and only fades back in, so the track does not restart twice.

Start-up gets the same treatment. PlayCurrentSceneGroundMusic now sets the source volume to 0 before Play. PrepareSoundInfo then fades to musicVolume instead of calling BlowUpVolume. When music is not allowed, musicVolume has already been zeroed, so the fade goes from 0 to 0 and the source stays silent as before. I also think through a scene-init call to SwitchGroundMusic that arrives before the 0.1-second delay ends. That would probably find a null clip and start a switch. The later fade from PrepareSoundInfo supersedes it, and the repeated clip check stops a second Play.

Several things stay exactly as they are: ChangeMusicVolume, ChangeAudioVolume, ReadVolume, the getters and the one-shot effect playback in PlayKindAudio. So does the fallback to clip 0 for scenes beyond the clip array. The ShrinkVolume comment stays true in substance, since musicVolume is still untouched and BlowUpVolume still restores it. I extend it to say the volume now fades to 0. The header comment says the start effect "restores" the track four seconds later and describes only instant changes, so I reword it to mention fading out, fading in and fading between tracks.

A test should pin down a few things. With musicFadeTime at 0, ShrinkVolume, the start restore and a switch give the same immediate volumes as today. With a positive time, the volume after ShrinkVolume falls monotonically and ends at exactly 0. A BlowUpVolume during a running fade-out leaves the volume at musicVolume and is never overwritten afterwards. A switch to a new clip ends with that clip playing at musicVolume. A switch to the clip already playing does not restart it. A fade started while the time scale is 0 still completes.

@@ -1,9 +1,10 @@
 /*
  * Singleton that plays a background track per scene and one-shot effects, with volumes read from
  * and saved to UserInstanse. Start waits 0.1 s and asks RechargeInstanse whether music may play.
- * It then starts the scene track and applies the saved volumes, zeroing both for the session when
- * music is not allowed. Win and lose effects mute the track, and the start effect restores it four
- * seconds later.
+ * It then starts the scene track and fades it in to the saved volumes, zeroing both for the session
+ * when music is not allowed. Win and lose effects fade the track out, the start effect fades it back
+ * in four seconds later, and a track change fades the old clip out before the new one fades in.
+ * musicFadeTime sets the fade length; 0 keeps every change instant.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	private float musicVolume = 1.0f;
 		
 	private float audioVolume = 1.0f;
+
+	// Seconds (real time) a background-music fade takes; 0 or less makes every change instant.
+	public float musicFadeTime = 0.5f;
+
+	// Bumped by every fade and every instant volume set, so an older fade stops touching the
+	// source as soon as a newer change starts.
+	private int musicFadeId = 0;
 	
 	void Awake()
 	{
@@ -56,7 +64,7 @@
 			audioVolume = 0;
 			musicVolume = 0;
 		}
-		BlowUpVolume();
+		FadeMusicTo(musicVolume);
 
 		yield return null;
 	}
@@ -75,18 +83,22 @@
 		}
 
 		myAudioSource.clip = allGdAudioClips[levelNum];
+		// Starts silent; PrepareSoundInfo fades it in once the saved volume is known.
+		myAudioSource.volume = 0 ;
 		myAudioSource.Play();
 
 	}
 
 	public void ShrinkVolume()
 	{
-		// Sets only the source volume; musicVolume keeps the level that BlowUpVolume restores.
-		myAudioSource.volume = 0 ;
+		// Fades only the source volume to 0; musicVolume keeps the level that BlowUpVolume restores.
+		FadeMusicTo(0);
 	}
 
 	public void BlowUpVolume()
 	{
+		// Always immediate, and cancels any fade in flight, so slider changes apply at once.
+		musicFadeId++;
 		myAudioSource.volume = musicVolume ;
 	}
 
@@ -102,12 +114,10 @@
 		}
 
 		// Restarts only when the clip differs, so a scene sharing the current track keeps it
-		// playing without a restart.
+		// playing without a restart. The old track fades out before the new one fades in.
 		if(myAudioSource.clip != allGdAudioClips[levelNum])
 		{
-			myAudioSource.clip = allGdAudioClips[levelNum];
-			myAudioSource.volume = musicVolume;
-			myAudioSource.Play();
+			StartCoroutine(SwitchTrackRoutine(allGdAudioClips[levelNum]));
 		}
 		
 	}
@@ -138,7 +148,62 @@
 	{
 		yield return new WaitForSeconds(4.0f);
 
-		BlowUpVolume();
+		FadeMusicTo(musicVolume);
+	}
+
+	/// <summary>
+	/// 背景音乐渐变到目标音量
+	/// </summary>
+	private void FadeMusicTo(float target)
+	{
+		musicFadeId++;
+		if(musicFadeTime <= 0)
+		{
+			myAudioSource.volume = target;
+			return;
+		}
+		StartCoroutine(FadeMusicRoutine(target, musicFadeTime, musicFadeId));
+	}
+
+	private IEnumerator FadeMusicRoutine(float target, float duration, int fadeId)
+	{
+		float from = myAudioSource.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0;
+		while(t < 1.0f)
+		{
+			// A newer fade or an instant set has taken over the source.
+			if(fadeId != musicFadeId)
+			{
+				yield break;
+			}
+			t = (Time.realtimeSinceStartup - startTime) / duration;
+			myAudioSource.volume = Mathf.Lerp(from, target, t);
+			yield return null;
+		}
+	}
+
+	private IEnumerator SwitchTrackRoutine(AudioClip clip)
+	{
+		FadeMusicTo(0);
+		int fadeId = musicFadeId;
+		while(myAudioSource.volume > 0 && fadeId == musicFadeId)
+		{
+			yield return null;
+		}
+
+		// The scene still needs its track even if a newer change cut the fade-out short.
+		if(myAudioSource.clip != clip)
+		{
+			myAudioSource.clip = clip;
+			myAudioSource.Play();
+		}
+
+		// A newer change already decided the volume; only fade in when nothing took over.
+		if(fadeId == musicFadeId)
+		{
+			FadeMusicTo(musicVolume);
+		}
 	}
 
 
